GroupFinPhase and FinPhases each carry their own SwodWork parameter and their own copy of the start sequence: drop the incoming parameters, rebuild the list, work out pswod, then start the base phase. Only a comment, "Same rule as in GroupFinPhase", ties the two pswod rules together, so a change to one can silently miss the other. Please keep the SwodWork parameter, the pswod rule and the start sequence in one place for all these phases. Every phase must still send the same parameters, with the same values and in the same order, and existing scripts must keep working.

GroupFinPhase and FinPhases both derive straight from LongPhase and both do nearly the same job when they start. Each declares a SwodWork property with the same ActivityParameter attribute, each clears the parameters it is handed, each turns SwodWork into a pswod string, and each ends by calling the base OnStarting. The only real difference is that FinPhases puts typefase and debug into the list before pswod. Both also hand the same "FINANCIAL_PHASE" argument to the LongPhase constructor, next to their own name.

The weak point is the pswod rule. It is a nested conditional squeezed onto one line, and it stands twice, character for character. The second copy is held to the first only by a comment saying it is the same rule as in GroupFinPhase. If someone adjusts what counts as zero in one class, nothing stops the other from keeping the old meaning, and a group phase and a document phase then start with different pswod values for the same script input. The same risk applies to the clearing step: a phase that forgets it lets stray parameters through to the base phase.

I want one class between LongPhase and the two existing ones that owns the common part. I call it SwodPhase and make it abstract, because it has no phase name of its own and makes no sense as an activity. Its protected constructor takes the script state and the phase name and supplies "FINANCIAL_PHASE" itself, so GroupFinPhase passes only "FF.GROUP_PHASE" and FinPhases only "FF.FIN_PHASE". It has to be public, since the public GroupFinPhase and FinPhases derive from it and C# does not allow a base class less accessible than the class built on it.

A smaller step would be a static helper that computes pswod from a NumberWrapper and is called from both OnStarting methods. That removes the duplicated expression but leaves two SwodWork declarations and two copies of the clear, add and start sequence. Deriving GroupFinPhase from FinPhases is the other idea the code suggests, but FinPhases is bound to "FF.FIN_PHASE" and always sends typefase and debug, so the group phase would have to suppress things it never wanted. A shared parent describes the relationship more honestly.

For the part that differs I add a protected virtual method, AddPhaseParameters, with an empty body. OnStarting in SwodPhase clears the list, calls that method, adds pswod and then calls the base OnStarting. GroupFinPhase leaves the method alone and so sends pswod only, while FinPhases overrides it to add typefase and debug. I choose virtual over abstract because sending nothing extra is a legitimate case, and an empty override in GroupFinPhase would say no more than the inherited default does.

Order matters here. FinPhases adds typefase, then debug, then pswod today, and I have no proof that the receiving side matches purely by name, so I keep the sequence exactly. That is why the hook runs before pswod is added and not after it. The clear also has to come before the hook, otherwise it would wipe out what the subclass has just put in. The comment on the method states both facts, so that anyone writing another phase knows the list is empty when the method runs and that pswod follows.

The rule itself moves into a small private method, GetSwodFlag, where I can write it as two steps instead of a nested conditional. If SwodWork.Value has no value, it returns "1". Otherwise it compares the decimal with zero and returns "0" on equality and "1" for anything else. I keep decimal.Compare and the explicit cast just as they are used now, since they are known to fit the type of Value and I gain nothing by guessing at a shorter form.

Take a FinPhases subclass with type code "2", logging switched on and SwodWork holding 0. The present lines clear the list and then add typefase "2", debug "1" and pswod "0". Under the new lines OnStarting clears, AddPhaseParameters adds typefase "2" and debug "1", GetSwodFlag finds an exact zero and pswod "0" goes in last. The list is identical. For GroupFinPhase with SwodWork holding 5, both versions send a single pswod of "1", and an empty Value gives "1" in both as well.

One edge stays deliberately as it is. When the SwodWork wrapper itself is null, reading its Value throws today, and it still throws from the new method. In FinPhases that happens after typefase and debug have been added, and the hook keeps it so. Whether a missing wrapper ought to mean "1" is a separate question about behaviour, and I do not want to settle it inside a restructuring, so the comment that mentions the missing check moves along with the rule.

Scripts set SwodWork through the ActivityParameter attribute, so the property has to be found when it is inherited. FinPhases already depends on that: its constructor is protected, and MakeFinDoc, ActualFinDoc and FinPhase share the SwodWork it declares. GroupFinPhase now relies on the same lookup, with the same property name and the same AlternativeName. What still has to be checked is whether anything that scans for activity types trips over an abstract class. Probably not, as FinPhases cannot be created from outside either.

For other code the public surface stays compatible. GroupFinPhase remains sealed and keeps its constructor, FinPhases keeps its protected constructor with the same two arguments, and SwodWork is still reachable on both. A class that derives from FinPhases and overrides OnStarting still compiles, because that method remains an override that can be overridden again. The header comment and the comment about dropped parameters both need new wording, since the start sequence no longer lives in each class.

A test should pin down the parameter list that reaches the base phase, checking names, values and order together. For GroupFinPhase I would cover SwodWork at 0, 5, -1 and with no value, starting from a list that already contains a stray entry to prove that it is dropped. For the FinPhases family I would run each type code with logging on and off and expect typefase, debug and pswod in that order. One more case should set SwodWork on a GroupFinPhase by its script name, because that is the only lookup that now goes through inheritance for the first time.

@@ -1,8 +1,9 @@
 /*
- * Long-running financial phases built on LongPhase. GroupFinPhase passes the name
- * "FF.GROUP_PHASE"; MakeFinDoc, ActualFinDoc and FinPhase share FinPhases, which passes
- * "FF.FIN_PHASE" and differs only in the type code "0", "1" or "2". Each OnStarting clears the
- * incoming parameters, rebuilds the list and only then calls the base OnStarting.
+ * Long-running financial phases built on LongPhase. SwodPhase holds what they share: the
+ * SwodWork parameter and an OnStarting that clears the incoming parameters, rebuilds the list and
+ * only then calls the base OnStarting. GroupFinPhase passes the name "FF.GROUP_PHASE"; MakeFinDoc,
+ * ActualFinDoc and FinPhase share FinPhases, which passes "FF.FIN_PHASE" and differs only in the
+ * type code "0", "1" or "2".
  */
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -14,10 +15,14 @@
 
 namespace QUARATOR.Financial.DALDAVEL.Applications.Activities
 {
-    public sealed class GroupFinPhase : LongPhase
+    /// <summary>
+    /// Common part of the financial phases: the SwodWork parameter, the pswod rule and the order
+    /// in which the start parameters are rebuilt. Subclasses supply the phase name.
+    /// </summary>
+    public abstract class SwodPhase : LongPhase
     {
-        public GroupFinPhase(IScriptState scriptState) :
-        base(scriptState, "FF.GROUP_PHASE", "FINANCIAL_PHASE")
+        protected SwodPhase(IScriptState scriptState, string phaseName) :
+        base(scriptState, phaseName, "FINANCIAL_PHASE")
         { }
 
         #region Implementation
@@ -25,17 +30,32 @@
         [ActivityParameter(AlternativeName = "SwodWork")]
         public NumberWrapper SwodWork { get; set; }
 
+        /// <summary>
+        /// Adds the values that go in front of pswod. The list is empty when this is called.
+        /// A phase that sends only pswod does not override it.
+        /// </summary>
+        protected virtual void AddPhaseParameters(IActivityParameters parameters)
+        { }
+
+        // pswod is "0" only when SwodWork holds exactly zero. A null value or any other
+        // number, such as 5 or -1, gives "1". The SwodWork wrapper itself is read without a
+        // null check.
+        private string GetSwodFlag()
+        {
+            if (!SwodWork.Value.HasValue)
+                return "1";
+
+            return (decimal.Compare((decimal)SwodWork.Value, 0) == 0) ? "0" : "1";
+        }
+
         protected override void OnStarting(IActivityParameters parameters)
         {
-            // Any parameters passed in are dropped, so pswod is the only value that reaches the
-            // base phase.
+            // Any parameters passed in are dropped, so only the values from AddPhaseParameters
+            // and pswod reach the base phase.
             parameters.Clear();
 
-            // pswod is "0" only when SwodWork holds exactly zero. A null value or any other
-            // number, such as 5 or -1, gives "1". The SwodWork wrapper itself is read without a
-            // null check.
-            string PSWOD = (SwodWork.Value.HasValue) ? ((decimal.Compare((decimal)SwodWork.Value, 0) == 0) ? "0" : "1") : "1";
-            parameters.Add(new RNamedNullableValue("pswod", new StringWrapper(PSWOD)));
+            AddPhaseParameters(parameters);
+            parameters.Add(new RNamedNullableValue("pswod", new StringWrapper(GetSwodFlag())));
 
             base.OnStarting(parameters);
         }
@@ -43,14 +63,23 @@
         #endregion
     }
 
-    public class FinPhases : LongPhase
+    /// <summary>
+    /// Sends pswod and nothing else.
+    /// </summary>
+    public sealed class GroupFinPhase : SwodPhase
+    {
+        public GroupFinPhase(IScriptState scriptState) : base(scriptState, "FF.GROUP_PHASE")
+        { }
+    }
+
+    public class FinPhases : SwodPhase
     {
         /// <summary>
         /// The constructor is protected, so instances come only from subclasses, each with a fixed
         /// type code.
         /// </summary>
         protected FinPhases(IScriptState scriptState, string typefase) :
-        base(scriptState, "FF.FIN_PHASE", "FINANCIAL_PHASE")
+        base(scriptState, "FF.FIN_PHASE")
         {
             _typephase = typefase;
         }
@@ -58,21 +87,12 @@
         private string _typephase;
         #region Implementation
 
-        [ActivityParameter(AlternativeName = "SwodWork")]
-        public NumberWrapper SwodWork { get; set; }
-
-        protected override void OnStarting(IActivityParameters parameters)
+        protected override void AddPhaseParameters(IActivityParameters parameters)
         {
-            parameters.Clear();
-
             // debug mirrors the script state's logging flag as "1" or "0".
             string debug = (ScriptState.Logging) ? "1" : "0";
             parameters.Add(new RNamedNullableValue("typefase", new StringWrapper(_typephase)));
             parameters.Add(new RNamedNullableValue("debug", new StringWrapper(debug)));
-            // Same rule as in GroupFinPhase: "0" only for an exact zero, otherwise "1".
-            string PSWOD = (SwodWork.Value.HasValue) ? ((decimal.Compare((decimal)SwodWork.Value, 0) == 0) ? "0" : "1") : "1";
-            parameters.Add(new RNamedNullableValue("pswod", new StringWrapper(PSWOD)));
-            base.OnStarting(parameters);
         }
 
         #endregion
